The static model is full of entries that point at other entries by id: district upgrades name prerequisites, equipment names a unit and a prerequisite, commander troop bonuses name a unit, and buff groups list buffs. Nothing checks these when the model is parsed, so a typo in the server's data only surfaces later, far from its cause. Log a warning for each such id that does not resolve within its own district, race or buff section, and for upgrade prerequisites that loop. Parsing must still succeed and return the same model, and the existing market_config warning must keep its text.

The parser copies ids out of the JSON and trusts them. The comment on ParseEquipment says so outright: unit_id and prereq_id are kept as raw integers, with no lookup against the parsed units or other equipment. The same holds where the district is returned with its dag and upgrades side by side, where the race is returned with its units, commanders and equipments, and where the buff model is returned right after its specs are filled in. At each of those points both ends of every reference are in hand, and nobody compares them.

The cost is distance. An equipment entry that names a unit which does not exist parses cleanly, and whatever looks up that unit later is what goes wrong, probably in screen or battle code that has no idea the static data is at fault. The parser is the last place that knows which race and which entry the bad number came from, so it is the right place to speak up.

I have to choose between throwing and warning. Throwing would turn data that loads today into a client that cannot start, because one bad troop bonus would take the whole static model with it. The parser already has a gentler precedent: when market_config is missing it substitutes an empty config and logs at WARN through Logger.LogUi. A dangling id is the same sort of problem, so I follow that precedent and leave the returned model alone.

Dropping the bad entries is the other tempting option, and I reject it too. Removing a buff id from a group or a piece of equipment from a race changes what callers receive, and it hides the mistake behind a missing item. The checks therefore only read and log. They run after the corresponding objects are built and touch none of them.

To keep the messages uniform I put the logger call behind one small private method, WarnStaticModel, which prefixes "StaticModel.FromJson " and formats the arguments. The market_config branch goes through it as well. Its present text is "StaticModel.FromJson JSON does not contain market_config", and the prefix plus "JSON does not contain market_config" gives exactly that string at the same level, so anyone searching logs for it still finds it.

For districts, the check takes the dag and upgrades dictionaries just before the DistrictSpec is constructed. Each dag key should be an upgrade, and each non-empty prerequisite should be one too. A null or empty prerequisite means the upgrade is a root, so it is passed over. I do not warn about an upgrade that has no dag entry at all, because that may be a legitimate way to write a root and a false alarm on good data would teach people to ignore the warnings.

A prerequisite can also resolve and still be wrong, if the links run in a circle. Each node carries a single prerequisite string, so no general graph search is needed: I follow the links from each node until they end, reach a node settled by an earlier walk, or return to one passed on this walk. Only the last case is a loop. Marking every walked node as settled means each loop is reported once, and no link is followed over and over from different starting points.

Take a district whose dag is a to b and b to a, with both upgrades defined. Today the DistrictSpec comes back without a word, although neither upgrade can ever have its prerequisite met first. With the check, the walk from a passes a and b, comes back to a, and logs that upgrade a is its own prerequisite. The walk from b stops at once because b is settled, so there is one warning, and the DistrictSpec is built from the same two dictionaries.

For races, the check gathers the unit ids and the equipment ids from the race's JSON and then goes through equipment and commander troop bonuses. I read the JSON again instead of the built objects because it keeps the whole check in one method and leaves the parsing helpers as they are. The second pass is linear in the size of the race, which should be small beside the parsing itself. The equipment ids are collected in full before any prerequisite is tested, so an item may name one that comes after it in the array.

Suppose a race has units 1 and 2, and equipment 5 with unit_id 9 and prereq_id 0. Today that gives an Equipment whose UnitId is 9 and no sign of trouble. With the check the Equipment is identical, and the log says that equipment 5 in that race refers to unknown unit 9. The prereq_id of 0 stays silent, since I take zero or below to mean no prerequisite. That is an inference about the data, and it should be confirmed against a real payload.

I compare unit ids within the race only. Equipment and commanders are passed to the same RaceSpec as the units, so a race that points at another race's unit is most likely a copy-and-paste slip, which is the very thing worth catching. A unit_id of 0 gets no exemption: a bonus or an item without a unit makes little sense, and if a unit really has id 0 it is in the set anyway.

For buffs, the model stores specs under the integer form of their JSON key, so I build the known set from those same keys and not from the id field inside each spec. That makes the check agree with the key the spec is actually stored under. With buff_specs holding only key 3 and group 1 listing 3 and 4, the group still carries both ids, and one warning names group 1 and buff 4. I leave a spec's UnitRefId alone, because its meaning appears to depend on UnitRefType and I would be guessing.

None of the checks should introduce a new failure. Each runs after the parsing of the same section has finished, and it reads fields that parsing has probably just read successfully, so malformed JSON still fails where it fails now. The int.Parse over the buff keys repeats a conversion that has already succeeded. The parser is registered once at start-up with only a date-time factory, so its constructor stays as it is and registration is unaffected.

Tests should pin down both sides. A clean static model should log nothing from these checks, including root upgrades with a null prerequisite and equipment with prereq_id 0. One case each for an unknown dag node, an unknown upgrade prerequisite, a loop, an unknown equipment unit, an unknown equipment prerequisite, an unknown troop bonus unit and an unknown buff should give exactly one warning, with the parsed model still holding the bad id. The comment on ParseEquipment also has to change, since its claim that no lookup happens is only true of that method from here on.

@@ -5,6 +5,8 @@
  * each one to a private helper, which calls smaller helpers for nested objects and lists. Each
  * call builds fresh collections and the class keeps no fields of its own. At the top level only
  * market_config and objective_spec are checked for presence; every other section is read directly.
+ * Ids that point at other entries of the same district, race or buff section are checked once that
+ * section has parsed. An id that does not resolve is logged as a warning and kept in the model.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Buffs;
@@ -62,7 +64,7 @@
             {
                 // empty config so tests don't fail
                 marketConfig = new MarketConfig();
-                Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format( "StaticModel.FromJson JSON does not contain market_config"));
+                WarnStaticModel("JSON does not contain market_config");
             }
 
             // Parse Objective Specs
@@ -187,6 +189,8 @@
             }
 
             
+            CheckUpgradeDag(json.GetField("id").str, dag, upgrades);
+
             // The district is built from its id, name, the dag and upgrades built above, and the
             // virtual_workers count.
             return new DistrictSpec( json.GetField("id").str, json.GetField("name").str, dag, upgrades, json.GetField("virtual_workers").i);
@@ -229,6 +233,8 @@
 
             // Parse Commander Levels
             var levels = ParseCommandeLevels(json.GetField("commander_levels"));
+
+            CheckRaceReferences(id, json);
 
             return new RaceSpec(id, name, description, units, commanders, levels, equipments );
         }
@@ -445,6 +451,9 @@
                 buffStaticModel.BuffSpecs[int.Parse(idKey)] = ParseBuffSpec( json["buff_specs"][idKey] );
             }
 
+            // Groups are parsed before the buffs they list, so the check waits for both sections.
+            CheckBuffGroups(json["buff_group_specs"], json["buff_specs"]);
+
             return buffStaticModel;
         }
 
@@ -498,7 +507,8 @@
 
         /// <summary>
         /// The type integer is cast straight to EquipmentType. unit_id and prereq_id are kept as
-        /// raw integers, with no lookup against the parsed units or other equipment.
+        /// raw integers here; CheckRaceReferences compares them with the race's units and
+        /// equipment once the whole race has parsed.
         /// </summary>
         private Equipment ParseEquipment(JsonNode json)
         {
@@ -818,5 +828,129 @@
             };
         }
 
+        // --- Reference Checks ---
+
+        /// <summary>
+        /// Warns about dag nodes and prerequisites that are not upgrades of the district, and about
+        /// prerequisites that loop. Neither dictionary is changed.
+        /// </summary>
+        private void CheckUpgradeDag(string districtId, Dictionary<string, string> dag, Dictionary<string, UpgradeSpec> upgrades)
+        {
+            foreach(KeyValuePair<string, string> link in dag)
+            {
+                if(!upgrades.ContainsKey(link.Key))
+                {
+                    WarnStaticModel("district {0} has unknown upgrade {1} in upgrade_dag", districtId, link.Key);
+                }
+
+                // An upgrade without a prerequisite is a root of the dag.
+                if(!string.IsNullOrEmpty(link.Value) && !upgrades.ContainsKey(link.Value))
+                {
+                    WarnStaticModel("district {0} upgrade {1} requires unknown upgrade {2}", districtId, link.Key, link.Value);
+                }
+            }
+
+            // Every node has at most one prerequisite, so a walk along the links either ends or
+            // comes back to a node it has already passed. Nodes from earlier walks are settled and
+            // not walked again, which reports each loop only once.
+            var settled = new HashSet<string>();
+            foreach(string startId in dag.Keys)
+            {
+                var walked = new HashSet<string>();
+                string nodeId = startId;
+                while(!string.IsNullOrEmpty(nodeId) && dag.ContainsKey(nodeId) && !settled.Contains(nodeId))
+                {
+                    if(!walked.Add(nodeId))
+                    {
+                        WarnStaticModel("district {0} upgrade {1} is its own prerequisite", districtId, nodeId);
+                        break;
+                    }
+                    nodeId = dag[nodeId];
+                }
+                settled.UnionWith(walked);
+            }
+        }
+
+        /// <summary>
+        /// Warns about equipment and commander troop bonuses that name a unit the race does not
+        /// have, and about equipment whose prerequisite is not equipment of the race.
+        /// </summary>
+        private void CheckRaceReferences(string raceId, JsonNode json)
+        {
+            var military = json.GetField("military");
+
+            var unitIds = new HashSet<int>();
+            foreach(JsonNode unitJson in military.GetField("unit_specs").list)
+            {
+                unitIds.Add(unitJson["id"].i);
+            }
+
+            // All equipment ids are collected first, as an item may require one listed after it.
+            var equipmentIds = new HashSet<int>();
+            foreach(JsonNode eqJson in military.GetField("equipment").list)
+            {
+                equipmentIds.Add(eqJson.GetField("id").i);
+            }
+
+            foreach(JsonNode eqJson in military.GetField("equipment").list)
+            {
+                int equipmentId = eqJson.GetField("id").i;
+                int unitId = eqJson.GetField("unit_id").i;
+                int preReqId = eqJson.GetField("prereq_id").i;
+
+                if(!unitIds.Contains(unitId))
+                {
+                    WarnStaticModel("race {0} equipment {1} refers to unknown unit {2}", raceId, equipmentId, unitId);
+                }
+
+                // A prereq_id of zero or below means that there is no prerequisite.
+                if(preReqId > 0 && !equipmentIds.Contains(preReqId))
+                {
+                    WarnStaticModel("race {0} equipment {1} requires unknown equipment {2}", raceId, equipmentId, preReqId);
+                }
+            }
+
+            foreach(JsonNode comJson in json.GetField("commanders").list)
+            {
+                foreach(JsonNode bonusJson in comJson.GetField("troop_bonuses").list)
+                {
+                    int unitId = bonusJson.GetField("unit_id").i;
+                    if(!unitIds.Contains(unitId))
+                    {
+                        WarnStaticModel("race {0} commander {1} has a troop bonus for unknown unit {2}", raceId, comJson.GetField("id").i, unitId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about buff ids listed by a group that have no entry in buff_specs. Buffs are known
+        /// by their JSON key, which is also the key they are stored under.
+        /// </summary>
+        private void CheckBuffGroups(JsonNode groupSpecs, JsonNode buffSpecs)
+        {
+            var buffIds = new HashSet<int>();
+            foreach(string idKey in buffSpecs.keys)
+            {
+                buffIds.Add(int.Parse(idKey));
+            }
+
+            foreach(string groupKey in groupSpecs.keys)
+            {
+                foreach(JsonNode jbuffId in groupSpecs[groupKey]["buff_ids"].list)
+                {
+                    if(!buffIds.Contains(jbuffId.i))
+                    {
+                        WarnStaticModel("buff group {0} lists unknown buff {1}", groupKey, jbuffId.i);
+                    }
+                }
+            }
+        }
+
+        private void WarnStaticModel(string format, params object[] args)
+        {
+            Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("StaticModel.FromJson " + format, args));
+        }
+
     }
 }
